An item created without an export value is meant to export its name, but the two drift apart. After `new ListItem("Yes")`, setting `Name` to "No" shows "No" while `Value` still returns "Yes". Setting `Value` to null does not restore the fallback either: `Value` then returns null, although passing null to the constructor gives the name.

An item without an export value of its own should always export its current name, including after a rename or after `Value` is set to null. `Value` should therefore never return null. Export values given explicitly, including empty ones, must survive a rename.

The rule that a missing export value falls back to the name exists today in only one place, the public constructor. It runs `m_value = exportValue ?? Name`, which copies the name into `m_value` at that moment. From then on the item cannot tell a value that somebody chose from a value that was only borrowed from the name. Both problems in the task come from this early copy.

The rename case shows it most clearly. `new ListItem("Yes")` stores "Yes" in both `m_name` and `m_value`. Assigning "No" to `Name` replaces `m_name` and marks the item dirty, but `m_value` keeps "Yes". The user of the form sees "No" while the item exports "Yes", which for a choice field is a wrong answer and not a cosmetic fault. Nothing fails, so the mismatch is easy to miss.

The null case is the same gap seen from the other side. `new ListItem("Red", "R")` has the value "R". Assigning null to `Value` stores null, and the getter returns `m_value` as it stands, so the caller reads null. Passing null as the constructor's `exportValue` gives "Red" instead. The same input means "use the name" in one place and "no value at all" in the other.

I want the fallback to be decided when the value is read, not when the item is built. The constructor then stores `exportValue` unchanged, so a null `m_value` means that the item has no export value of its own. The getter returns `m_value ?? m_name`. With that, `new ListItem("Yes")` renamed to "No" returns "No" from `Value`, and the "Red" item whose `Value` is set to null returns "Red". If that second item is later renamed to "Crimson", it returns "Crimson".

An obvious alternative is to leave the copy in place and let the `Name` setter update `m_value` whenever it equals the old name. I reject that because it guesses. An item built as `new ListItem("Yes", "Yes")` has an export value that the caller gave explicitly, and a rename must not alter it just because the two texts happen to match. Another option is a separate boolean that records whether the value was supplied, but a null `m_value` already carries that information, and a second field could get out of step with it.

I also considered throwing from the `Value` setter on null, as the `Name` setter does. That would turn an assignment which is accepted today into an exception, and it would leave no way to return an item to the fallback. Reading null as "no export value of its own" matches what the constructor parameter already means, so it is the smaller surprise.

Empty strings need care. The present constructor uses `??`, which replaces only null, so an empty export value is kept as empty. The new getter uses the same operator and therefore keeps that distinction. I must not switch to `string.IsNullOrEmpty` here, because an empty export value can be a deliberate choice and the setter accepts it today.

The getter can promise a non-null result because the name can never be null. The constructor throws `InvalidDataException` for a null or empty name before it assigns `m_name`, and the `Name` setter makes the same kind of check before its own assignment. So `m_value ?? m_name` always ends in a real string. This makes the null check on `Value` in `GetHashCode` dead code, and the comment that justifies it becomes false. I drop the check and correct the comment. For every item whose `Value` is non-null today, the hash formula gives the same result as before.

Equality keeps comparing the `Value` property, not the stored field, and I think that is right. `new ListItem("Yes")` and `new ListItem("Yes", "Yes")` are equal today, since both return "Yes" from `Value`, and they have to remain equal. Comparing `m_value` directly would break that. Because the hash also reads the property, equal items still produce equal hashes. I leave a short comment there, since the difference between field and property now matters.

One consequence of this is that a comparison can give a different answer after null is assigned. Today a "Red" item with `Value` set to null is not equal to an unselected `new ListItem("Red")`, because null differs from "Red". Afterwards the two are equal when their selection matches. That follows directly from the wanted behaviour, because both items now show and export the same text. Two such equal items can still part ways later, when one of them is renamed and its value follows while the other has a fixed value.

The dirty flag needs no new handling. The `Name` setter already calls `SetIsDirty(true)` after storing the name, and that covers the export value that moves along with it. The `Value` setter also marks the item dirty on every assignment, including null, and I leave that as it is. Assigning `item.Value = item.Value` on an item that relies on the fallback stores the current name as an explicit value, so the value stops following the name. I accept that, because the caller has then supplied a value.

For callers, the list box field looks items up by comparing `Value` with a wanted text. After a rename, an item without its own export value is found under its new name and no longer under the old one, which is what the task asks for. The code that builds items from a document passes the same text as name and value for plain string entries. Those values count as explicit, so they stay fixed on rename exactly as they do today. I do not treat equal texts as a fallback there, for the same reason that I reject guessing in the setter.

What I still have to check is whether a field keeps the export text of its current selection separately from its items. If it does, renaming a selected item might leave that stored text behind until the field is written again. The item is marked dirty by the rename, so the field probably refreshes its data from the items, but this is worth confirming in the list box and combo box code.

Tests should pin down the cases where the old and new rules differ, and the neighbouring ones that must hold still. `new ListItem("Yes")` renamed to "No" must return "No" from `Value`, while `new ListItem("Yes", "Yes")` with the same rename must still return "Yes". `new ListItem("Red", "R")` must return "Red" after null is assigned, and must follow a later rename. An empty export value must stay empty after a rename. Finally, `new ListItem("Yes")` and `new ListItem("Yes", "Yes")` must be equal and have the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Holds one choice entry: the text shown, the value exported for it, and whether it is selected,
  * with a dirty flag that each property setter can set. Changing IsSelected through its setter also
- * raises an internal event, while SetIsSelectedInternal changes it silently. Two items are equal
- * when name, value and selection all match.
+ * raises an internal event, while SetIsSelectedInternal changes it silently. An item that has no
+ * export value of its own exports its current name, also after it has been renamed. Two items are
+ * equal when name, value and selection all match, no matter whether the value was given or is
+ * taken from the name.
  */
 using System;
 using System.IO;
@@ -18,21 +20,28 @@
 		/// Initializes a new instance of the ListItem class.
 		/// </summary>
 		/// <param name="name">Text that will be displayed for the item in the list.</param>
-		/// <param name="exportValue">Text that will be the value of the item.</param>
+		/// <param name="exportValue">
+		/// Text that will be the value of the item. When it is null, the item has no export value of
+		/// its own and its value is always its current name.
+		/// </param>
 		public ListItem(string name, string exportValue = null)
 		{
 			if (string.IsNullOrEmpty(name))
 				throw new InvalidDataException( "Name can not be null or empty for ListItem." );
 			m_name = name;
-			// A missing export value falls back to the name, so ListItem("Yes") exports Yes.
-			m_value = exportValue ?? Name;
+			// A missing export value is kept as null and resolved by the Value getter, so that
+			// ListItem("Yes") exports Yes and still exports its name after being renamed.
+			m_value = exportValue;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the ListItem class.
 		/// </summary>
 		/// <param name="name">Text that will be displayed for the item in the list.</param>
-		/// <param name="value">Text that will be the value of the item.</param>
+		/// <param name="value">
+		/// Text that will be the value of the item, or null to use the current name. A value that
+		/// equals the name still counts as given and does not change when the item is renamed.
+		/// </param>
 		/// <param name="isSelected">Boolean flag describing if the item is selected or not.</param>
 		internal ListItem(string name, string value, bool isSelected) : this(name, value)
 		{
@@ -64,6 +73,10 @@
 		/// <summary>
 		/// Text that will be displayed for the item in the list.
 		/// </summary>
+		/// <remarks>
+		/// Renaming an item that has no export value of its own changes its Value as well. An export
+		/// value that was given explicitly is not affected.
+		/// </remarks>
 		public string Name
 		{
 			get
@@ -74,6 +87,7 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					throw new InvalidDataException( "Name can not be null or empty for ListItem." );
+				// m_value is left alone: when it is null, the Value getter picks up the new name.
 				m_name = value;
 				SetIsDirty(true);
 			}
@@ -82,15 +96,22 @@
 		/// <summary>
 		/// Text that will be the value of the item.
 		/// </summary>
+		/// <remarks>
+		/// Never returns null. Setting it to null removes the item's own export value, and the current
+		/// name is then returned instead, just as when no export value is passed to the constructor.
+		/// An empty text is a value like any other and does not fall back to the name.
+		/// </remarks>
 		public string Value
 		{
 			get
 			{
-				return m_value;
+				// Only null falls back, and m_name itself is never null.
+				return m_value ?? m_name;
 			}
 			set
 			{
-				// Unlike Name, the value is not checked and may be set to null or empty.
+				// Unlike Name, the value is not checked: empty is stored as it is, and null makes
+				// the item export its name.
 				m_value = value;
 				SetIsDirty(true);
 			}
@@ -106,6 +127,8 @@
 			if (other is null)
 				return false;
 
+			// Compares the Value property and not m_value, so that an item exporting its name equals
+			// one that was given the same text as its export value.
 			return Name == other.Name
 				&& Value == other.Value
 				&& IsSelected == other.IsSelected;
@@ -117,15 +140,16 @@
 		}
 
 		/// <summary>
-		/// Name cannot be null because the constructor and setter reject it, while Value can be,
-		/// hence its null check. The hash changes whenever a property changes, so an item must not
-		/// be modified while it is held in a hashed collection.
+		/// Name cannot be null because the constructor and setter reject it, and Value cannot be
+		/// null because it falls back to Name, so neither needs a null check. Like Equals, the hash
+		/// uses the Value property and not m_value. The hash changes whenever a property changes,
+		/// so an item must not be modified while it is held in a hashed collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hash = 17;
 			hash = hash * 31 + Name.GetHashCode();
-			hash = hash * 31 + (Value == null ? 0 : Value.GetHashCode());
+			hash = hash * 31 + Value.GetHashCode();
 			hash = hash * 31 + IsSelected.GetHashCode();
 			return hash;
 		}
@@ -166,6 +190,8 @@
 
 		string m_name;
 		bool m_isSelected;
+		// The item's own export value, or null when it has none and exports its name.
+		// Read it through Value, which applies that fallback.
 		string m_value;
 		private bool m_isDirty;
 
